Insert, Update, Delete, SelectOne, SelectAll and LoadDS each spell out the same decision before running their command: open the connection if it is our own, otherwise attach the command to the provider's pending transaction. Only Insert explains why. With six copies, a correction made in one can easily be missed in another, and a method that forgets the transaction fails only when a caller has one open. Please have that rule, with its explanation, stated once in this class and followed by all six methods. Callers must see the same behaviour as today.

Every method that talks to the database here goes through the same step after adding the `@iErrorCode` parameter and before executing. If `m_bMainConnectionIsCreatedLocal` is true, it opens `m_scoMainConnection`. If not, it looks at `m_cpMainConnectionProvider.bIsTransactionPending`, and when that is true it assigns `stCurrentTransaction` to the command. The eleven lines are the same in all six places, down to the nesting. Nothing in them depends on which stored procedure is about to run.

The copies are not wrong today, so this is not a bug hunt. The weakness is that one rule about connection ownership has six homes. The explanation sits only in Insert, where a comment says who owns the connection and why ADO.NET insists on the Transaction property. Somebody reading Delete or LoadDS gets the bare conditions and has to know to look in Insert for the reason.

The branch that matters most is also the one that is easiest to miss. A method that lost its transaction assignment would keep working whenever the connection is local, and also when a provider is used with nothing pending. It would fail only when a caller has a transaction open on a shared connection. That is a poor place to depend on six blocks of text staying in step.

So I want one private method that takes the command and does this step, and six calls to it. I name it `OpenConnectionOrJoinTransaction`, because those are its two possible actions and a reader of Update should be able to tell what happens without jumping to it. It sits just above the private variables under its own short heading, which matches how the file already labels its sections.

The command has to be a parameter. Each method has its own local `cmdToExecute`, and the Transaction property is set on that object, so the helper cannot work from fields alone. The connection, the flag and the provider are already reachable as members, so I do not pass them. I keep the parameter name `cmdToExecute`, which means the assignment inside the helper reads exactly as it does at present.

While moving the code I flatten the inner `if` that sits alone inside the `else` into an `else if`. The meaning is identical, because there is nothing else in that outer `else`. The order of the tests has to stay, though. The local flag comes first, and the provider is touched only when the flag is false. With a local connection there is probably no provider set at all, so reading `bIsTransactionPending` earlier could turn a working call into a null reference.

Take an Update on an object that created its own connection, so the flag is true. The present lines call `Open()` and skip the provider, leaving the command's Transaction at null, and then `ExecuteNonQuery` runs. With the helper, the first branch is taken, `Open()` is called once, the provider is not read and Transaction is still null when control returns to the same `ExecuteNonQuery` call.

Now take a SelectAll with the flag false and `bIsTransactionPending` true. Today the connection is not opened, and the command receives `stCurrentTransaction` before `Fill` runs. Under the new lines the first test fails, the `else if` succeeds and the same assignment is made on the same command object, since it is passed by reference to the object. If pending is false instead, both forms do nothing, and the command goes out on whatever connection the provider supplies.

I considered going further and giving the helper the execution as well. The methods diverge right there: Insert, Update and Delete call `ExecuteNonQuery`, while the three reading methods call `Fill` on an adapter. A helper covering both would need a mode or a delegate, and that is more machinery than the duplication deserves. SelectAll and LoadDS look close enough to share more, but that is a separate question from this rule, and I would rather not mix the two.

Another option is to put the helper in the base class, since Insert's comment says the base class is what creates the connection. It would probably serve other classes too. That changes a type with a wider audience, and it needs a check that no derived class already has a member of that name. A private method here solves the problem for this class and can be moved up later without any caller noticing.

The closing half stays where it is. Insert's comment says the connection is closed in `finally`, and the close has to happen there, whatever the execution did. Hiding it behind the helper would need either a returned object to dispose or a second method, and neither makes the ownership clearer. I do have to reword the comment, because "this method owns it" is no longer right once the text lives in the helper: the method that calls it owns the connection and closes it.

Timing is the main thing to preserve. Each call goes exactly where the old block stood, after the parameters are added and before execution. If `Open()` throws, the exception leaves the helper and reaches the calling method at the same point as before, so whatever handling surrounds that point applies unchanged. The only trace of the difference is one extra frame in the stack trace, which I accept. I catch nothing in the helper, because wrapping there would alter what callers receive.

A test should pin the three states rather than the helper itself, which is private. With a local connection, a call should succeed. With a provider and no pending transaction, it should succeed without trying to reopen the connection. With a pending transaction, each of the six methods should run on it, because that is the case a missed call would break. A good sharp check for the writing side is to insert through a provider, roll back, and confirm the row is gone.

No signature, message text or parameter changes, so callers need no attention. The comments around the calls in Insert, SelectOne and LoadDS talk about execution and about reading `@iErrorCode` afterwards, and they remain true. What I get for it is modest but real: the ownership rule can be read and corrected in one place, and each database method shows its own work with a single named step in front of it.

@@ -57,22 +57,7 @@
 				// parameter is added in every method.
 				cmdToExecute.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode));
 
-				// When the base class created the connection, this method owns it: it opens it
-				// here and closes it in finally. Otherwise the caller's connection is used as is,
-				// and the command must join any pending transaction. ADO.NET refuses to run a
-				// command without its Transaction on a connection that has an open local
-				// transaction.
-				if (m_bMainConnectionIsCreatedLocal)
-				{
-					m_scoMainConnection.Open();
-				}
-				else
-				{
-					if (m_cpMainConnectionProvider.bIsTransactionPending)
-					{
-						cmdToExecute.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-					}
-				}
+				OpenConnectionOrJoinTransaction(cmdToExecute);
 
 				// The procedure returns no rows to read, so ExecuteNonQuery is enough. Output
 				// parameter values are available only after this call returns.
@@ -137,17 +122,7 @@
 
 				cmdToExecute.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode));
 
-				if (m_bMainConnectionIsCreatedLocal)
-				{
-					m_scoMainConnection.Open();
-				}
-				else
-				{
-					if (m_cpMainConnectionProvider.bIsTransactionPending)
-					{
-						cmdToExecute.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-					}
-				}
+				OpenConnectionOrJoinTransaction(cmdToExecute);
 
 				cmdToExecute.ExecuteNonQuery();
 
@@ -194,17 +169,7 @@
 
 				cmdToExecute.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode));
 
-				if (m_bMainConnectionIsCreatedLocal)
-				{
-					m_scoMainConnection.Open();
-				}
-				else
-				{
-					if (m_cpMainConnectionProvider.bIsTransactionPending)
-					{
-						cmdToExecute.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-					}
-				}
+				OpenConnectionOrJoinTransaction(cmdToExecute);
 
 				cmdToExecute.ExecuteNonQuery();
 
@@ -253,17 +218,7 @@
 
 				cmdToExecute.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode));
 
-				if (m_bMainConnectionIsCreatedLocal)
-				{
-					m_scoMainConnection.Open();
-				}
-				else
-				{
-					if (m_cpMainConnectionProvider.bIsTransactionPending)
-					{
-						cmdToExecute.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-					}
-				}
+				OpenConnectionOrJoinTransaction(cmdToExecute);
 
 				// Fill executes the procedure and reads all result rows. The @iErrorCode output is
 				// read only after Fill has consumed the results.
@@ -329,17 +284,7 @@
 			{
 				cmdToExecute.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode));
 
-				if (m_bMainConnectionIsCreatedLocal)
-				{
-					m_scoMainConnection.Open();
-				}
-				else
-				{
-					if (m_cpMainConnectionProvider.bIsTransactionPending)
-					{
-						cmdToExecute.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-					}
-				}
+				OpenConnectionOrJoinTransaction(cmdToExecute);
 
 				sdaAdapter.Fill(dtbReturn);
 				m_iErrorCode = (SqlInt32)cmdToExecute.Parameters["@iErrorCode"].Value;
@@ -543,17 +488,7 @@
 			{
 				cmdToExecute.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode));
 
-				if (m_bMainConnectionIsCreatedLocal)
-				{
-					m_scoMainConnection.Open();
-				}
-				else
-				{
-					if (m_cpMainConnectionProvider.bIsTransactionPending)
-					{
-						cmdToExecute.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-					}
-				}
+				OpenConnectionOrJoinTransaction(cmdToExecute);
 
 				// As in SelectAll, @iErrorCode is checked only after the full result has been read
 				// into the table.
@@ -581,6 +516,30 @@
 				}
 				cmdToExecute.Dispose();
 				sdaAdapter.Dispose();
+			}
+		}
+
+
+		//Private methods
+
+		/// <summary>
+		/// Readies the connection for one command. Every database method calls this just before it
+		/// executes.
+		/// </summary>
+		private void OpenConnectionOrJoinTransaction(SqlCommand cmdToExecute)
+		{
+			// When the base class created the connection, the calling method owns it: it is opened
+			// here and closed in that method's finally. Otherwise the provider's connection is
+			// used as is, and the command must join any pending transaction. ADO.NET refuses to
+			// run a command without its Transaction on a connection that has an open local
+			// transaction.
+			if (m_bMainConnectionIsCreatedLocal)
+			{
+				m_scoMainConnection.Open();
+			}
+			else if (m_cpMainConnectionProvider.bIsTransactionPending)
+			{
+				cmdToExecute.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
 			}
 		}
 
